Several checks in the MainActivity handler tests can pass on leftovers instead of on what the handler under test just did. The Google speech test looks for the recognizer intent line in everything the device has printed since startup, and it never checks that the canceled recognition started its own intent. The Firebase token check reads a preference that may still hold a value from an earlier run, and an empty token would also pass. Each check should depend only on what the call under test produced, so that a broken handler makes the test fail.

The helper `Send` already handles stale output correctly. It records `Phone.Lines.Count` before invoking the send on the main looper and returns only the lines from that index on, and three of the tests assert against that return value. The Google speech test cannot use `Send`. It needs the `Task` that `GALLANEXConfigure.GetTextFromSpeechByGoogleService` returns, and it must speak or cancel right after the call, so it calls `MainLooper.Invoke` directly. Its intent check then joins all of `Phone.Lines`, which is the device's whole output since startup.

That check can pass on an old line. Say the device has printed 40 lines before this test, and one of them, at index 12, is the recognize-speech intent from an earlier step or an earlier recognition. If the call under test stops starting the intent and still completes its task somehow, `Assert.Contains` finds the old line at index 12 and passes. The test then only shows that some recognize-speech intent was printed at some point, not that this call printed one.

The second half of the same test has a gap. It cancels a second recognition and checks that the task yields "CANCELED", but it never checks that a recognizer intent was started for that second call. If the second call cut the work short and returned "CANCELED" without launching anything, the test would not notice.

For both recognitions I count the printed lines just before invoking and check the intent line only in the output from that count on. That is the same rule `Send` uses. I don't want a second copy of the join-and-skip expression, so I move it into a small static helper that returns what the device printed from a given line index on. `Send` returns its result through the helper, and the speech test calls it twice. The counting stays in the callers because each one must take the count at a different moment.

I keep the order of the speech test as it is: count, invoke, then say or cancel, then await, then check the output. By the time the awaited task has completed, the activity has certainly started the intent, so the line is already printed when I look. The check therefore does not depend on when the stand-in device prints.

I also considered routing the speech calls through `Send` by assigning the task inside the action. `Send` without a condition settles for up to 1500 ms before it returns. That puts a wait between starting the recognizer and speaking into it, which the test does not do today and which could change the timing of what the microphone stand-in delivers. Taking the count directly keeps the test's timing exactly as it is now.

The Firebase check in the window test has the same problem with stored state. It sends "SaveFireBaseMessegingToken" and compares the JSON form of the current token with `Preferences.Get("FCMTokenId", "")`. Nothing removes that key first. The recognizer test does remove its key first, and its comment says why: the wait must not pass on a value left by an earlier run. If the device folder keeps preferences between runs and the handler stops storing the token, the old value still equals `Json(token)` and the test passes. Removing the key before the send closes that gap. Afterwards a handler that stores nothing leaves `Get` returning the default "", and that never equals the JSON form of a string, which always has its two quote characters.

The same check also accepts an empty token. If `FirebaseInstanceId.Instance.Token` is "", `Json("")` is just the two quote characters. A handler that stores an empty string then matches, and the test passes without any real token ever reaching the app. I read the token once into a local, assert that it is neither null nor empty, and then compare its JSON form with the stored preference. I read it after the send, as the present line does, so the token the handler could have seen and the token I compare against come from the same moment. A null token makes the test fail at the new assertion. Today it would be compared a line later as "null" with whatever was stored, so a test that fails today still fails.

None of this loosens a check. The intent check still requires the same line and now looks in a narrower window. The canceled recognition gains a check it did not have. The Firebase comparison keeps its exact expected value and gains a precondition. The existing comments stay true: `Send` still counts first and returns only what followed, and the comment about the JSON form of the token still describes the comparison.

I also looked for the same pattern elsewhere in the file. The video ad loop already clears the completion flag before each ad. I leave the failure flag alone, because clearing it between ads would hide a failure flag the first ad set late. The recognizer test already removes its key before the first wait, and its second wait looks for "Error", which differs from the text stored before. The toast, volume, cookie and permission checks all start from a state they set or check themselves, or read from `Send`'s own output. The stored prices cannot be reset without running the store query again, so I leave them.

There is one edge case in the line counting. `Phone.Lines` can grow between the count and the invoke, from output unrelated to the call. That only adds lines to the window and cannot remove the intent line, so the check cannot fail because of it. It can still pass on a stray intent line printed in that short gap. No other test runs at that moment, because the tests share one collection and run one after another.

After this, the speech test fails if either recognition fails to print its own intent line, whatever earlier tests printed. The Firebase check fails if the handler writes nothing under FCMTokenId or if the token is empty. These are the two ways a broken handler could get through today.

@@ -42,8 +42,15 @@
 			// it polls for up to 25 s and fails the test if the condition never holds.
 			if (done == null) Phone.Settle(1500);
 			else Assert.True(PhoneFixture.WaitFor(done, 25000));
-			return string.Join("\n", Phone.Lines.Skip(from));
-		}
+			return PrintedSince(from);
+		}
+
+		/// <summary>
+		/// What the device printed from the line numbered from onwards, one printed line per line. Callers
+		/// take the count just before the step they check, so lines printed earlier cannot satisfy
+		/// the check.
+		/// </summary>
+		static string PrintedSince(int from) => string.Join("\n", Phone.Lines.Skip(from));
 
 		/// <summary>
 		/// Sends a message with no payload, using the top page as the sender, as the app's pages
@@ -63,16 +70,22 @@
 		{
 			// The call is made on the main looper and returns a Task at once. The Task completes
 			// only after Microphone.Say delivers the result, and it is awaited off the loop.
+			// Counts the printed lines before each recognition, so the intent check looks only at
+			// what that call printed and cannot pass on an intent line printed earlier.
+			int from = Phone.Lines.Count;
 			var heard = MainLooper.Invoke(() => GALLANEXConfigure.GetTextFromSpeechByGoogleService(Screen.TopPage(), "ko-KR"));
 			Microphone.Say("안녕하세요");
 			Assert.Equal("안녕하세요", await heard);
-			Assert.Contains("[intent] " + RecognizerIntent.ActionRecognizeSpeech, string.Join("\n", Phone.Lines));
-
+			Assert.Contains("[intent] " + RecognizerIntent.ActionRecognizeSpeech, PrintedSince(from));
+
+			from = Phone.Lines.Count;
 			heard = MainLooper.Invoke(() => GALLANEXConfigure.GetTextFromSpeechByGoogleService(Screen.TopPage(), "ko-KR"));
 			Microphone.Cancel();
 			// A canceled recognition completes the same kind of Task with the text "CANCELED"
 			// instead of throwing.
 			Assert.Equal("CANCELED", await heard);
+			// The canceled recognition must still have started a recognizer intent of its own.
+			Assert.Contains("[intent] " + RecognizerIntent.ActionRecognizeSpeech, PrintedSince(from));
 			phone.Home();
 		}
 
@@ -149,10 +162,16 @@
 			Send("ClearAllCookie");
 			Assert.Null(Android.Webkit.CookieManager.Instance.GetCookie("http://127.0.0.1:5089/"));
 
+			// Removes the key first, so the check cannot pass on a token stored by an earlier run.
+			Preferences.Remove("FCMTokenId");
 			Send("SaveFireBaseMessegingToken");
+			// The token must be a real one; with an empty token, a handler that stores an empty
+			// string would pass the comparison below.
+			var token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
+			Assert.False(string.IsNullOrEmpty(token));
 			// The token is expected under FCMTokenId in the same JSON string form as the other
 			// stored preferences.
-			Assert.Equal(Json(Firebase.Iid.FirebaseInstanceId.Instance.Token), Preferences.Get("FCMTokenId", ""));
+			Assert.Equal(Json(token), Preferences.Get("FCMTokenId", ""));
 
 			// Checks the denied state first, so the granted state afterwards comes from the
 			// handler's permission request.
